Writing a self-service view back to an employee who has no contact details gives them an empty contact record, even when nobody entered a phone or email. Saving an unchanged view must not invent contact details. Clearing values on an existing contact must still work.

Both contact fields are guarded only by a null test. As the comment inside the telephone branch says, ToProjection represents a missing Contact as string.Empty rather than null, so the guard never recognises that case. For an employee whose Contact is null, a view with Telephone "" and PersonalEmailAddress "" enters the telephone branch, creates a ContactDetailsEntity and stores an empty telephone in it, and then the email is written to the same object. The employee ends up with a contact that holds nothing, and it is probably persisted as a blank record.

The cause is that an empty string has two meanings. When a Contact exists, it can be a deliberate clearing of the value and has to be written. When none exists, it carries no information. Simply swapping the null tests for non-empty tests would stop the blank record but would also make it impossible to clear a phone number, so the decision has to depend on whether a Contact is already there. Returning null from ToProjection instead would change what every reader of the view receives, which is a wider change than this needs.

I decide once, before either field is written: contact data is written if a Contact exists or if either value is non-empty. Testing each field separately would have a side effect. With no Contact, Telephone "" and email "a@example.com", the new object holds telephone "" today, but a separate test would skip that assignment and leave the telephone at its default. With one shared decision, that input gives the same result as now. The null tests stay, so a null value still leaves its field alone.

Tests should cover a null Contact with two empty values, which must stay null, and a null Contact with only one value filled in, for each field. They should also cover an existing Contact whose telephone "123" is cleared by "". The header comment and the email comment both describe the old rule and need to match the new one. The Address rule stays as it is; whether it deserves the same treatment is a separate question.

@@ -2,8 +2,8 @@
  * Maps an employee to a self-service view that flattens the nested Contact and Address objects
  * into plain fields, and writes that view back. In the expression tree, each nested read has an
  * explicit null test that yields string.Empty, since ?. is not allowed there. FromProjection
- * copies scalar fields unconditionally but creates Contact or Address only when the projection has
- * a non-null value to put there. Postcode and UID are read but not written back.
+ * copies scalar fields unconditionally but creates Contact only for a non-empty telephone or email,
+ * and Address only for a non-null line. Postcode and UID are read but not written back.
  */
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
@@ -95,11 +95,13 @@
             domainEntity.DateOfBirth    = projectedEntity.DateOfBirth;
             // Telephone is read from Contact.Telephone and written back there. A null value leaves
             // Contact untouched.
-            if (projectedEntity.Telephone != null)
+            // ToProjection turns a missing Contact into string.Empty rather than null, so empty
+            // values alone must not create a Contact. They still clear an existing one.
+            bool writeContact = domainEntity.Contact != null ||
+                                !string.IsNullOrEmpty(projectedEntity.Telephone) ||
+                                !string.IsNullOrEmpty(projectedEntity.PersonalEmailAddress);
+            if (writeContact && projectedEntity.Telephone != null)
             {
-                // ToProjection turns a missing Contact into string.Empty rather than null. So a
-                // plain round trip of an employee without Contact reaches this branch and creates
-                // a new ContactDetailsEntity holding an empty telephone.
                 if (domainEntity.Contact == null)
                 {
                     domainEntity.Contact = new ContactDetailsEntity();
@@ -113,10 +115,10 @@
             domainEntity.MobileTelephone  = projectedEntity.MobilePhone;
             domainEntity.MaritalStatus    = projectedEntity.MaritalStatus;
 
-            // Email follows the same rule as Telephone: a null leaves Contact alone, and anything
-            // else, including an empty string, is written. If Telephone was null but the email is
-            // not, Contact is created here instead.
-            if (projectedEntity.PersonalEmailAddress != null)
+            // Email follows the same rule as Telephone: a null leaves Contact alone, and an empty
+            // string is written only when writeContact holds. If Telephone was null but the email
+            // is not empty, a missing Contact is created here instead.
+            if (writeContact && projectedEntity.PersonalEmailAddress != null)
             {
                 if(domainEntity.Contact == null) 
                 {
